Ticking either follow-up box on the denial form discards the denial reason the user has already picked, and unticking it leaves the list empty. The earlier choice should come back when the box is unticked, so a mis-click costs nothing. Resetting the form must not bring an old reason back.

Both Checked handlers set cmbReason.SelectedIndex to -1 and disable the list, while both Unchecked handlers only enable it again. The index the user had is overwritten and kept nowhere, so there is nothing to return to. With index 2 selected, ticking and unticking cboxNewPreFollow ends at -1 today, and the user has to find the reason again.

I keep the index in a field just before it is cleared, and put it back on unticking. Leaving the selection in place and merely disabling the list would be shorter, but the follow-up path sends no reason code, so a reason still on display would suggest otherwise. An index is enough, since the handlers already work with SelectedIndex.

The two boxes interact, so the conditions matter. Only an index of 0 or more is remembered, so ticking a second box while the list is already empty does not overwrite the kept value. The index is put back only when nothing is selected, so a reason picked in the meantime wins. If the standard box is ticked with 2 remembered and the EPCS box is then ticked, the standard box is unticked first and 2 returns. The EPCS handler then has to remember it again before clearing, and unticking EPCS gives 2. The comment about ordering there needs to say this.

Reset unticks cboxNewPreFollow, which fires the same Unchecked handler, so a reason from before the reset would reappear. It therefore has to forget the remembered index before it touches the box. With the box ticked and 2 remembered, Reset still ends at -1, and with the box unticked the visible selection still stays as it is. A test should pin down the round trip for each box, the switch from standard to EPCS, a tick with nothing selected, which must stay at -1, and Reset while the box is ticked.

@@ -59,6 +59,11 @@
         /// same order, so a selected index maps back to a key.
         /// </summary>
         Dictionary<DeniedReasonCode, string> _deniedReasons = null;
+        /// <summary>
+        /// Index of the reason that was selected before a follow-up checkbox cleared the list, or
+        /// -1 when there is none.
+        /// </summary>
+        int _reasonBeforeFollowUp = -1;
         public DenyRequest()
         {
             InitializeComponent();
@@ -80,11 +85,13 @@
         }
 
         /// <summary>
-        /// Clears only the checkbox and the note. The selected reason and ProcessSuccess keep their
-        /// values.
+        /// Clears the checkbox, the note and the remembered reason. The selected reason and
+        /// ProcessSuccess keep their values.
         /// </summary>
         public void Reset()
         {
+            // Forgotten first, because unchecking the box would otherwise put the reason back.
+            _reasonBeforeFollowUp = -1;
             cboxNewPreFollow.IsChecked = false;
             edNote.Text = string.Empty;
         }
@@ -337,7 +344,9 @@
         private void cboxNewPreFollow_Checked(object sender, RoutedEventArgs e)
         {
             // The follow-up path sends no reason code, so the selection is cleared and the list
-            // locked; Process then ignores cmbReason.
+            // locked; Process then ignores cmbReason. The index is kept for unchecking.
+            if (cmbReason.SelectedIndex >= 0)
+                _reasonBeforeFollowUp = cmbReason.SelectedIndex;
             cmbReason.SelectedIndex = -1;
             cmbReason.IsEnabled = false;            
         }
@@ -345,14 +354,19 @@
         private void cboxNewPreFollow_Unchecked(object sender, RoutedEventArgs e)
         {
             cmbReason.IsEnabled = true;
+            if (cmbReason.SelectedIndex < 0)
+                cmbReason.SelectedIndex = _reasonBeforeFollowUp;
         }
 
         private void cboxNewPreFollowEPCS_Checked(object sender, RoutedEventArgs e)
         {
-            // Unchecking the standard box fires its Unchecked handler, which re-enables cmbReason.
-            // The next two lines clear and disable it again, so the order matters.
+            // Unchecking the standard box fires its Unchecked handler, which re-enables cmbReason
+            // and restores the reason. The lines after it remember the reason, then clear and
+            // disable the list again, so the order matters.
             if(cboxNewPreFollow.IsChecked==true)
                 cboxNewPreFollow.IsChecked = false;
+            if (cmbReason.SelectedIndex >= 0)
+                _reasonBeforeFollowUp = cmbReason.SelectedIndex;
             cmbReason.SelectedIndex = -1;
             cmbReason.IsEnabled = false;            
         }
@@ -360,6 +374,8 @@
         private void cboxNewPreFollowEPCS_Unchecked(object sender, RoutedEventArgs e)
         {
             cmbReason.IsEnabled = true;
+            if (cmbReason.SelectedIndex < 0)
+                cmbReason.SelectedIndex = _reasonBeforeFollowUp;
         }
 
         /// <summary>
